The Android Facebook module always builds its settings with the same data processing options: the LDU option and two zeros. An app that needs another region, or no limited data use at all, has to change the module itself. Let whoever composes the app decide these options when creating the module. The decision should be able to depend on services in the container, and it should be able to fall back on today's values. A missing decision passed explicitly should be rejected at construction. Existing code that creates the module with a scheduler and dynamic config must keep compiling and get the same options as now.

The registration of AndroidFacebookSettings resolves FacebookSettings and copies the app id, namespace, API version, timeout, friends limit and client token from it. The data processing options are the exception. They are written straight into the lambda as new DataProcessingOptions(new[] { "LDU" }, 0, 0), and the comment above the registration says that they are fixed there. Nothing that a caller passes to the module can alter them, because the constructor takes only a scheduler and an IDynamicConfig.

In Facebook's public SDK, LDU stands for limited data use, and the two numbers are the country and the state, with zeros asking Facebook to determine the location itself. That is a reasonable default, but it is a policy decision rather than a detail of wiring. An app may want to name a region explicitly, or to send an empty option list once a player's situation is known. The place that composes the app is the natural owner of that decision.

The simplest option would be a third constructor parameter of type DataProcessingOptions. It would cover a fixed choice, but it forces the decision at the moment the module is created, when the container has not been built yet. A choice that depends on a registered service could not be expressed. I therefore take a Func<IComponentContext, DataProcessingOptions>, which runs while the settings are being resolved. A caller with a fixed value simply ignores the context argument.

Another route would be to read the options from FacebookSettings, like the neighbouring arguments. That type is shared, so it would have to gain members that probably mean little on other platforms, and its definition would need to change as well. Reading a key from IDynamicConfig would tie the module to a key name and a format that some server would then have to supply. Passing a selector keeps the decision with the caller and needs neither.

The bootstrapper creates the module with game.Platform.MainThreadEnvironment.TaskScheduler and DynamicConfig, so the two-argument constructor has to stay. I make it delegate to the new three-argument constructor with a lambda that returns the default options. I prefer a real overload to an optional parameter, because an optional parameter would need null to mean "use the default". With an overload, an explicit null is clearly a mistake and can be treated as one.

The three-argument constructor throws ArgumentNullException for a null selector. Without that check, the failure would only appear when AndroidFacebookSettings is resolved, far from the line that caused it. The exception can affect only callers that use the new overload, since the old one always supplies a lambda. I do not inspect what the selector returns; its result goes to the settings constructor unchanged, and the comment on the overload says that it must return a value.

A selector will often want to deviate only in some cases and otherwise keep the present behaviour. If the default stayed hidden in a private lambda, each such caller would have to repeat the LDU literal and the two zeros. I move the default into a public static method, CreateDefaultDataProcessingOptions, so that there is one definition that both the module and a selector can use. It creates a new object on every call, just as the present expression does on every resolve.

Timing deserves a clear comment. The settings are registered without SingleInstance, so the selector runs every time they are resolved, after FacebookSettings has been obtained. AndroidFacebook itself is single, however, and it keeps the settings it was created with. A selector that changes its answer later therefore does not update an existing AndroidFacebook. The selector should also use the context only during the call, because Autofac does not support keeping a registration lambda's context for later resolves.

Take the existing two-argument construction first. Today, resolving AndroidFacebookSettings passes options with the array { "LDU" } and the numbers 0 and 0. With the overload chain, the lambda calls CreateDefaultDataProcessingOptions, which returns { "LDU" }, 0 and 0 again, in the same argument position. Now take a caller that passes c => new DataProcessingOptions(new string[0], 0, 0). Today there is no constructor that accepts this, and the result is always LDU. Afterwards the settings receive the empty array with 0 and 0.

Func and ArgumentNullException need the System namespace, so I import it beside System.Threading.Tasks. IComponentContext comes from Autofac, which the module already depends on through ContainerBuilder. Two comments become false and have to follow: the file header, which says that the Android settings are derived from the shared FacebookSettings, needs to name the exception, and the comment on the registration can no longer call the options fixed.

A test should build a container with a stub FacebookSettings and resolve AndroidFacebookSettings in both ways. With two arguments it should pin LDU, 0 and 0. With a selector, it should check that the selector's own object reaches the settings, that the selector can resolve a registered service from its context, and that it runs once for each resolve. A last case should pin the ArgumentNullException for a null selector. How the options can be read back from the settings object still has to be checked.

@@ -4,7 +4,9 @@
  * the Facebook API and the app events. Callers asking for IFacebook get a facade over a decorator
  * of that object, and the decorator is given the scheduler passed in, which the bootstrapper
  * supplies as the main thread's. The Android settings are derived from the shared FacebookSettings
- * resolved from the container.
+ * resolved from the container, except for the data processing options. Those come from a selector
+ * that can be passed to the module; without one they are limited data use (LDU) with the country
+ * and the state left at 0.
  */
 using Android.App;
 
@@ -22,6 +24,7 @@
 using Slots.Common.Authentication.SocialNetwork;
 using Slots.Common.Config;
 using Slots.Common;
+using System;
 using System.Threading.Tasks;
 
 using UserService.Android;
@@ -37,10 +40,31 @@
     public class AndroidFacebookModule : FacebookModuleBase
     {
         private readonly TaskScheduler _scheduler;
+        private readonly Func<IComponentContext, DataProcessingOptions> _dataProcessingOptionsSelector;
 
-        public AndroidFacebookModule(TaskScheduler scheduler, IDynamicConfig dynamicConfig) : base(dynamicConfig)
+        // Uses the default data processing options for every settings object.
+        public AndroidFacebookModule(TaskScheduler scheduler, IDynamicConfig dynamicConfig)
+            : this(scheduler, dynamicConfig, c => CreateDefaultDataProcessingOptions())
         {
+        }
+
+        // Lets the caller choose the data processing options. The selector runs while the Android
+        // settings are being resolved, so it can base its choice on other services in the container.
+        // It must return a value, and it must not keep the context after it returns. To leave some
+        // cases as they are by default, it can return CreateDefaultDataProcessingOptions().
+        public AndroidFacebookModule(
+            TaskScheduler scheduler,
+            IDynamicConfig dynamicConfig,
+            Func<IComponentContext, DataProcessingOptions> dataProcessingOptionsSelector)
+            : base(dynamicConfig)
+        {
+            if (dataProcessingOptionsSelector == null)
+            {
+                throw new ArgumentNullException(nameof(dataProcessingOptionsSelector));
+            }
+
             _scheduler = scheduler;
+            _dataProcessingOptionsSelector = dataProcessingOptionsSelector;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -80,14 +104,16 @@
 
 
             // Registered without SingleInstance, so each resolve builds new settings from
-            // FacebookSettings. The data processing options are fixed here rather than taken from
-            // those settings.
+            // FacebookSettings. The data processing options are not part of those settings; the
+            // selector is asked for them on each resolve. The single AndroidFacebook keeps the
+            // settings it was created with, so a later change of the selector's answer does not
+            // reach it.
             builder.Register(c =>
                 {
                     var settings = c.Resolve<FacebookSettings>();
                     return new AndroidFacebookSettings(settings.AppId, settings.AppNamespace,
                         settings.ApiVersion, settings.Timeout, settings.FriendsLimit,
-                        new DataProcessingOptions(new[] { "LDU" }, 0, 0),
+                        _dataProcessingOptionsSelector(c),
                         settings.ClientToken,
                         settings.EnforceSessionChecking
                     );
@@ -99,5 +125,13 @@
                 .As<IAppEvents>()
                 .ExternallyOwned();
         }
+
+        // Limited data use with the country and the state left at 0, which asks Facebook to
+        // determine the location itself. Public so that a selector can fall back on it instead of
+        // repeating the values.
+        public static DataProcessingOptions CreateDefaultDataProcessingOptions()
+        {
+            return new DataProcessingOptions(new[] { "LDU" }, 0, 0);
+        }
     }
 }
